Add an optional soft start to the spin. Today every card moves at full speed from its very first step, so a column jerks from standstill to top speed, while the stop already runs slower than the spin. Designers should be able to set, per card, how many opening steps are slowed and how much longer the first one lasts, with the column then easing up to normal speed. Each new spin should ease in again, not only the first. With nothing configured, the spin must look and time exactly as it does now.

CardAnima issues one relative move of a card height lasting 1f / _animaSpeed seconds, and its OnComplete runs Step, which calls CardAnima again. Nothing in that chain knows whether a step is the first of a spin or the fiftieth, so the first step takes as long as every other. At an AnimaSpeed of 8 that is 0.125 s, straight from rest. The settling steps, by contrast, are stretched by 1.2, so the end of a spin has some weight and the beginning has none.

The underlying obstacle is that CardAnima plays two roles. It is the public method that begins a spin, presumably called by the owning stack, and it is also the link that Step uses to carry on. To slow only the opening steps I need to tell those roles apart. I keep CardAnima under its name as the starting point, let it reset a step counter, and move the tween into a private MoveOneStep. Both continuing branches in Step, the ordinary advance and the wrap to the top, then call MoveOneStep. If either still called CardAnima, the counter would go back to zero there and the column would keep slowing down in mid-spin.

I considered changing the ease of the first tween instead. That only shapes the movement inside a single card height, so the next step would still arrive at full speed and the jerk would just move one slot down. Lowering AnimaSpeed is no answer either, because it slows the whole spin. Stretching the durations of several steps keeps the movement in whole card heights, which the VectorIndex bookkeeping depends on, and leaves the existing ease alone.

Two public fields fit the way this component already exposes its settings. RampUpSteps is the number of slowed steps and defaults to 0; RampUpSlowdown is how many times longer the first of them lasts and defaults to 2. The extra time shrinks linearly: with a count of n, the first step gets all of it, the next (n - 1)/n of it, and the step after the last slowed one is at normal speed. Example code builds cards by assigning CardImage and VectorIndex only, so such cards keep the default of 0 and are unaffected.

With an AnimaSpeed of 8, RampUpSteps at 4 and RampUpSlowdown at 2, the present lines give 0.125 s for every step. The new ones give 0.25, 0.21875, 0.1875 and 0.15625 s, then 0.125 s from the fifth step on, so the column runs 0.3125 s behind where it would have been. With RampUpSteps at 0 the first comparison already succeeds and the duration is 1f / _animaSpeed, the same expression as today.

Odd settings should not break the chain. A negative step count behaves like 0, since the counter starts at 0 and is already past it. A slowdown below 1 would make the opening steps faster than the spin, and a negative one could yield a negative duration, so I treat anything below 1 as 1. The division by RampUpSteps is only reached when it is greater than zero.

Each card counts for itself, so cards in one column stay evenly spaced only if they share the same settings and start together; the field comment has to say so. If a stop were allowed while the ramp is still running, spinning cards would briefly move at a different pace from settling ones. The moves are still whole card heights, so landing positions should hold, but it remains to be checked that spins normally last longer than the ramp. The comment on the settling steps compares them with a spin step, which now needs to mean one at full speed.

A test should pin the untouched default duration, the four values above followed by 0.125 s, a ramp that continues across the wrap to index 0 without restarting, and a second CardAnima call that starts again at 0.25 s. A slowdown of 0.5 should give plain full-speed steps.

@@ -21,6 +21,20 @@
     /// </summary>
     private int _oriIndex;
     public Image CardImage;
+    /// <summary>
+    /// Number of steps at the start of each spin that run slower than full speed; 0 starts at full
+    /// speed. All cards of a column need the same ramp settings, otherwise they drift apart.
+    /// </summary>
+    public int RampUpSteps = 0;
+    /// <summary>
+    /// How many times longer than a full-speed step the first ramp step lasts. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public float RampUpSlowdown = 2f;
+    /// <summary>
+    /// Ramp steps already used in the current spin.
+    /// </summary>
+    private int _rampStep;
 
     private CardsImagesSetting _cardsImages;
     private StackScript _stackScript;
@@ -55,10 +69,31 @@
     /// </summary>
     public void CardAnima()
     {
-        // Relative move of one card height lasting 1/AnimaSpeed seconds, so an AnimaSpeed of 8
-        // gives 0.125 s per step. Step runs on completion and starts the next move, so each card
-        // keeps its own chain of tweens.
-        transform.DOLocalMoveY(-_oneHeight, 1f / _animaSpeed).SetRelative(true).SetEase(Ease.Flash).OnComplete(Step);
+        // Entry point of a spin, so the ramp starts over. Step continues with MoveOneStep instead.
+        _rampStep = 0;
+        MoveOneStep();
+    }
+
+    void MoveOneStep()
+    {
+        // Relative move of one card height. Step runs on completion and starts the next move, so
+        // each card keeps its own chain of tweens.
+        transform.DOLocalMoveY(-_oneHeight, NextStepDuration()).SetRelative(true).SetEase(Ease.Flash).OnComplete(Step);
+    }
+
+    float NextStepDuration()
+    {
+        // A full-speed step lasts 1/AnimaSpeed seconds, so an AnimaSpeed of 8 gives 0.125 s.
+        float duration = 1f / _animaSpeed;
+        if (_rampStep >= RampUpSteps)
+        {
+            return duration;
+        }
+        // The extra time shrinks linearly: with 4 ramp steps and a slowdown of 2 the steps last
+        // 2, 1.75, 1.5 and 1.25 times as long as a full-speed step.
+        float rampLeft = (float)(RampUpSteps - _rampStep) / RampUpSteps;
+        _rampStep++;
+        return duration * (1f + (Mathf.Max(1f, RampUpSlowdown) - 1f) * rampLeft);
     }
 
     void Step()
@@ -78,7 +113,7 @@
             if (VectorIndex < MachineController.curMachine.AllCardsList[0].Count - 1)
             {
                 VectorIndex++;
-                CardAnima();
+                MoveOneStep();
             }
             else
             {
@@ -87,15 +122,15 @@
                 transform.localPosition = _topPos;
                 VectorIndex = 0;
                 SetRandomCardImage();
-                CardAnima();
+                MoveOneStep();
             }
         }
     }
 
     void CardAnima_Stop()
     {
-        // Chains _oriIndex steps, each 1.2 times slower than a spin step, so a card whose slot is
-        // 3 moves down three card heights from the top and lands in place.
+        // Chains _oriIndex steps, each 1.2 times slower than a full-speed spin step, so a card
+        // whose slot is 3 moves down three card heights from the top and lands in place.
         Sequence temp = DOTween.Sequence();
         for (int i = 0; i < _oriIndex; i++)
         {
